When the stop delegate fails, the actuator window locks up. It stays on "Stopping" with both Next and End disabled. Closing the window is still cancelled and does nothing, because the window thinks a stop is already under way. Depending on where the stop was requested, the failure is either silently lost or escapes an async event handler.

A failed stop should leave the window usable. The user should see that the stop failed and why, and End or closing the window should be able to request the stop again. A successful stop must behave as it does today.

StopAsync is the single path that runs the `_stop` delegate. It returns at once if `_stopping` is already set. Otherwise it sets the flag, disables both `NextButton` and `EndButton`, shows "Stopping" (or "Zatrzymywanie") and awaits `_stop()`. Nothing wraps that await, and nothing ever clears `_stopping`. The comment on the field even says so.

That is fine when the stop succeeds. The caller later calls `Finish`, which sets `IsRunning` to false, re-enables End and closes the window because `_stopping && success` holds. When `_stop()` throws, though, none of that happens. `_stopping` stays true, both buttons stay disabled, and the state text stays on "Stopping". The Closing handler still sees `IsRunning` as true, so it cancels the close and calls StopAsync, which returns immediately because of the flag. The user cannot stop and cannot close. The only way out is a `Finish` call that may never come if the stop is what failed.

How the exception escapes depends on where the stop was requested. The Closing handler discards the task with `_ = StopAsync()`, so the failure is never observed. End_Click is async void and simply awaits StopAsync, so the exception is rethrown on the dispatcher and probably takes the application down. Next_Click already catches failures from `_next`, but its catch block awaits StopAsync. That call is not guarded, so an exception from the stop escapes that async void handler as well.

Take `_stop` throwing an exception whose message is "Port closed". Today, pressing End leaves "Stopping" on screen with everything disabled, and the exception escapes End_Click. After the fix, the state reads "Stop failed: Port closed" (or "Błąd zatrzymania: Port closed"), End is enabled again, `_stopping` is false, and a second press of End or a second close attempt runs `_stop` again. If `_stop` completes normally, the path is the same as before: the flag stays set, the buttons stay disabled, and `Finish` closes the window.

I handle the failure inside StopAsync rather than in each caller. All three callers need the same recovery, and two of them cannot sensibly do anything with an exception anyway. Wrapping only End_Click would leave the close path and the Next failure path stuck. I deliberately clear `_stopping` on failure. The flag's job is to stop `_stop` running twice while a stop is pending or after one has worked. A stop that threw is neither, so keeping it set only produces the dead end.

There are some edge cases. `Finish` may run while `_stop` is still being awaited, and the stop may throw after that. In that case `IsRunning` is already false, `Finish` has already enabled End and shown its own final text, and I must not overwrite that. So the button and text updates in the catch run only while `IsRunning` is true. Clearing the flag at that point is harmless. I leave `NextButton` disabled, because after a failed stop the run's position is unknown.

Because `_stopping` is false again, step labels and the "Done" state resume if the run keeps producing output. That is consistent with the run still being alive. A "[ok] restore default length" line can re-enable Next as it would have before any stop was requested. The Next failure path shows `ex.Message` and is then overwritten by "Stopping". On a stop failure it now ends on the stop's own message, which is the more pressing one.

Several comments become false and need mending. These are the `_stopping` summary, the remark in StopAsync that only the first call runs `_stop`, and the Closing and End_Click comments, which should mention that a retry is possible. A test should pin down four things. A throwing `_stop` leaves End enabled with the failure text shown. A second End press invokes `_stop` again. A succeeding `_stop` is invoked only once, however many times End or close is triggered. A throw after `Finish` leaves `Finish`'s text and button state untouched.

@@ -31,8 +31,9 @@
     /// </summary>
     private readonly StringBuilder _pending = new();
     /// <summary>
-    /// Once set by StopAsync, it is never cleared, and it suppresses later step labels and the
-    /// "Done" state.
+    /// Set by StopAsync while a stop is in flight and kept once the stop succeeds; it suppresses
+    /// later step labels and the "Done" state. It is cleared only when _stop fails, so that the
+    /// stop can be requested again.
     /// </summary>
     private bool _stopping;
     private int _step;
@@ -82,7 +83,7 @@
         NextButton.Content = T("Dalej", "Next");
         EndButton.Content = T("Zakończ", "End");
         // Cancels the close and starts a stop instead; the window closes later through Finish,
-        // once the stop has succeeded.
+        // once the stop has succeeded. If the stop fails, closing again retries it.
         Closing += (_, e) => { if (IsRunning) { e.Cancel = true; _ = StopAsync(); } };
     }
 
@@ -142,20 +143,36 @@
 
     private async void End_Click(object sender, RoutedEventArgs e)
     {
-        // After Finish, End closes the window; before that, it only asks for a stop.
+        // After Finish, End closes the window; before that, it only asks for a stop, and it is
+        // enabled again after a failed stop so the stop can be retried.
         if (!IsRunning) Close();
         else await StopAsync();
     }
 
     private async Task StopAsync()
     {
-        // Close, End and a failed Next can each reach this point, but only the first call runs
-        // _stop.
+        // Close, End and a failed Next can each reach this point, but while a stop is in flight
+        // or has succeeded, only the first call runs _stop.
         if (_stopping) return;
         _stopping = true;
         NextButton.IsEnabled = EndButton.IsEnabled = false;
         StateText.Text = T("Zatrzymywanie", "Stopping");
-        await _stop();
+        try
+        {
+            await _stop();
+        }
+        catch (Exception ex)
+        {
+            // The callers either discard this task or run in async void handlers, so a failure
+            // must be handled here. Clearing the flag and enabling End lets the user ask again
+            // instead of being left with a window that can be neither stopped nor closed.
+            _stopping = false;
+            if (IsRunning)
+            {
+                EndButton.IsEnabled = true;
+                StateText.Text = T("Błąd zatrzymania: ", "Stop failed: ") + ex.Message;
+            }
+        }
     }
 
     /// <summary>
